When a push to Kinesis goes wrong, the error output says too little to act on. A failed send logs one fixed sentence, entries that Kinesis turns down inside an otherwise successful response are not logged, and an unavailable stream is skipped without an error entry from the push. A row table that cannot be serialized, or whose progress is out of range, throws without saying which table it was. Errors should identify the stream, action, scan user and row tables involved, plus the underlying cause. What callers receive, including exception types, must stay the same.

PutAssets is where a push either reaches Kinesis or does not, and its reporting is thin. The catch block logs the constant text "Problem putting data on the Kinesis stream" with the exception. Nothing in that text says which stream, which action, which scan user or which part of the data was lost. Because the loop carries on to the next slice after a failure, one push can log the same sentence several times, and the entries cannot be told apart by their message.

The exception passed along is also one step removed from the cause. The call blocks through Result, so a faulted task surfaces as an AggregateException wrapped around the real Kinesis error. Waiting with GetAwaiter().GetResult() blocks just the same but throws the original exception, so LogError receives the throttling, validation or network error directly. The catch takes any Exception, so the flow around it does not change.

The quieter gap is partial failure. PutRecords is not all or nothing: Kinesis can return a normal response in which some entries carry an ErrorCode and ErrorMessage, with FailedRecordCount above zero. The present lines only check that the response is not null and then yield it. Unless the caller inspects the count, rejected tables vanish without a trace, and whether AwsKinesisManager, which constructs this agent, does so still has to be checked. I want the agent to log the rejection itself, before the yield, so that it is recorded even if the caller stops enumerating there.

I considered resending the rejected entries, since the response says which ones they are. That would change how many requests go out and which responses the caller sees, and it could put tables on the stream out of order. The response still reaches the caller untouched, so a retry policy can be decided there. This work is about making the failure legible.

The unavailable stream is the third silent case. The method yields one null and breaks, without logging anything at that point. IsStreamAvailableAsync may well log something of its own, but it takes no arguments here, so it is not handed the action or the scan user. An entry naming the stream and both of those belongs in PutAssets. The single null stays, because callers probably rely on it as the signal.

For the messages to be useful they need a way to point at data. A slice number alone would force the reader to know the slice size, so I count row tables from 1 in the order supplied. PutAssets keeps a running total of the entries taken, and each request then covers a first and a last table. GetAssetsChunks walks the same sequence and keeps its own counter, so an exception from there and a log entry from the send should use the same numbering, provided Slice keeps the order, which it presumably does.

The request description also carries the total payload size and the size of the largest entry. Kinesis limits both a single entry and a whole request, and going over either one fails the entire call, so these are the first two figures I would look for. I build the description before sending, while the entry streams are certainly open, rather than in the catch block, where reading the length of a closed MemoryStream would throw a second exception. Falling back to zero for an empty list keeps the description itself from failing.

Take a push of seven tables where the second request holds tables 6 and 7, and Kinesis accepts 6 but throttles 7. Under the present lines the response is not null, it is yielded, and nothing is logged. Under the new lines the log says that Kinesis rejected 1 of 2 entries, names the stream and row tables 6 to 7 with their sizes, the action and the scan user, and ends with ProvisionedThroughputExceededException on row tables 7 and the service's message in brackets. Result entries come back in request order, so position is enough to find the table.

Rejections usually share a cause, so I group them by error code and quote only the first message of each group. Printing every message would repeat nearly the same text, and printing only the codes would lose the detail that explains them. The table numbers are listed for every rejected entry, so the grouping hides none of the affected data.

GetAssetsChunks has two places that can throw with no hint of the table. One is the row serialization: Newtonsoft's message describes a path inside the array being serialized, but the array is one table among many. I catch JsonSerializationException there and throw the same type again, with the table number, the row count and the original message, keeping the original as the inner exception. The metadata serialization just above it is left alone, because it handles a small object built on the spot and is not where bad row data shows up.

The other is the progress figure. With a tableCount of 1 and a first table of 400 rows, progress works out as 40000, beyond the Int16 maximum of 32767, so Convert.ToInt16 throws an OverflowException whose text speaks only of the Int16 type. With the new lines it is still an OverflowException, but it reads that progress for row table 1 is out of range, 400 rows so far against an announced count of 1. That points straight at the wrong argument. A tableCount of 400 with the same table still gives 100.

I prefer improving that message to clamping the value at 100. Clamping would hide a caller's miscount and send misleading metadata, and it would alter the milder case too, where progress goes above 100 but still fits in an Int16. Keeping both exception types means a caller that already catches either of them goes on working. Only the text and the inner exception differ.

The failure message keeps its opening words exactly as they are, with the details following the stream name, so a log search for that sentence still finds it. Where there is no exception to hand over, for the unavailable stream and the rejected entries, I pass an InvalidOperationException carrying the same text. LogError is called with a message and an exception today, and I would rather not assume that it tolerates a null.

Tests should pin the two exceptions first: the type, the table number in the message and the preserved inner exception, with the bad table in second position so that an off-by-one shows. If the Kinesis client can be substituted, a response with one rejected entry should still be yielded once and unchanged while one error is logged, a fully accepted response should log no error, and a failing call should log the service's own exception rather than an AggregateException. The unavailable stream should still give exactly one null.

@@ -93,18 +93,30 @@
         static IEnumerable<PutRecordsRequestEntry> GetAssetsChunks(IEnumerable<List<RowData>> recordTables, long tableCount, string lsVersion, string logUserName, string action, string scanUserName)
         {
             long tableSent = 0;
+            var tableNumber = 0;
             string rtJson;
 
             foreach (var recordTable in recordTables)
             {
                 var tableSize = recordTable.LongCount();
                 tableSent += tableSize;
+                tableNumber++;
 
                 // Progress is cumulative over tables. With tableCount 400 and tables of 100 and
                 // 300 rows, it reports 25 and then 100. Convert.ToInt16 rounds to the nearest
                 // whole number, and a tableCount of 0 reports 0.
                 var progress = (tableCount != 0) ? (tableSent / (double)tableCount * 100) : 0;
-                var newProgress = Convert.ToInt16(progress);
+                short newProgress;
+                try
+                {
+                    newProgress = Convert.ToInt16(progress);
+                }
+                catch (OverflowException ex)
+                {
+                    // A tableCount far below the real number of rows gives a percentage that Int16
+                    // cannot hold.
+                    throw new OverflowException($"Progress for row table {tableNumber} is out of range: {tableSent} rows so far against an announced count of {tableCount}", ex);
+                }
 
                 KinesisMetaData metaData = new KinesisMetaData()
                 {
@@ -116,8 +128,16 @@
 
                 var MetaData = JsonConvert.SerializeObject(new Dictionary<string, KinesisMetaData> { { "__MetaData", metaData } },
                     Formatting.None, PrineMex.Utilities.JSON.SerializerSettings.Aws);
-                rtJson = JsonConvert.SerializeObject(recordTable.Select(it => it.Data).ToArray(),
-                    Formatting.None, PrineMex.Utilities.JSON.SerializerSettings.Aws);
+                try
+                {
+                    rtJson = JsonConvert.SerializeObject(recordTable.Select(it => it.Data).ToArray(),
+                        Formatting.None, PrineMex.Utilities.JSON.SerializerSettings.Aws);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    // The serializer only knows the path inside this table, not which table it is.
+                    throw new JsonSerializationException($"Row table {tableNumber} with {tableSize} rows could not be serialized for Kinesis: {ex.Message}", ex);
+                }
 
                 // Splices the metadata object in front of the rows. Dropping the row array's
                 // leading bracket and keeping its closing one gives {"Assets":
@@ -140,18 +160,52 @@
             }
         }
 
+        /// <summary>
+        /// Describes one PutRecords request for error messages: the stream, the row tables it
+        /// carries (counted from 1 in the order supplied), its payload size and its largest entry.
+        /// </summary>
+        static string DescribeRequest(PutRecordsRequest request, int firstTable)
+        {
+            var lastTable = firstTable + request.Records.Count - 1;
+            var sizes = request.Records.Select(item => item.Data.Length).ToList();
+
+            return $"{request.StreamName}, row tables {firstTable} to {lastTable}, {sizes.Sum()} bytes in all, largest entry {sizes.DefaultIfEmpty().Max()} bytes";
+        }
+
+        /// <summary>
+        /// Lists the entries that Kinesis turned down, grouped by error code with the first message
+        /// of each group. Result entries come back in request order, so the position of an entry
+        /// gives its row table.
+        /// </summary>
+        static string DescribeRejectedEntries(PutRecordsResponse response, int firstTable)
+        {
+            var rejected = response.Records
+                .Select((entry, index) => new { entry.ErrorCode, entry.ErrorMessage, Table = firstTable + index })
+                .Where(item => !String.IsNullOrEmpty(item.ErrorCode))
+                .GroupBy(item => item.ErrorCode)
+                .Select(codeGroup => $"{codeGroup.Key} on row tables {String.Join(", ", codeGroup.Select(item => item.Table))} ({codeGroup.First().ErrorMessage})");
+
+            return String.Join("; ", rejected);
+        }
+
         public IEnumerable<PutRecordsResponse> PutAssets(IEnumerable<List<RowData>> recordTables, long tableCount, string lsVersion, string logUserName, string action, string scanUserName)
         {
-            // If the stream is unavailable the caller gets a single null, and enumeration then
-            // ends without sending.
+            var source = $"action {action}, scan user {scanUserName}";
+
+            // If the stream is unavailable this is logged, the caller gets a single null, and
+            // enumeration then ends without sending.
             if (!IsStreamAvailableAsync().Result)
             {
+                var unavailable = $"Kinesis stream {KinesisStreamName} is not available, nothing was sent for {source}";
+                LogError(unavailable, new InvalidOperationException(unavailable));
                 yield return null;
                 yield break;
             }
 
             var records = GetAssetsChunks(recordTables, tableCount, lsVersion, logUserName, action, scanUserName);
 
+            var tablesTaken = 0;
+
             // Each slice produced by Slice(5) becomes one PutRecords request.
             foreach (var recordBatch in records.Slice(5))
             {
@@ -161,22 +215,36 @@
                     StreamName = KinesisStreamName,
                     Records = recordBatch.ToList()
                 };
+                var firstTable = tablesTaken + 1;
+                tablesTaken += request.Records.Count;
+
+                // Built before sending, while the entries' streams are certain to be open.
+                var requestInfo = $"{DescribeRequest(request, firstTable)}, {source}";
 
                 try
                 {
                     // A failed call is logged and swallowed: response stays null, nothing is
                     // yielded for that slice, and the next slice is still sent. After a successful
-                    // call, the thread sleeps half a second before continuing.
-                    response = KinesisClient.PutRecordsAsync(request).Result;
+                    // call, the thread sleeps half a second before continuing. GetResult throws the
+                    // Kinesis error itself, where Result would wrap it in an AggregateException.
+                    response = KinesisClient.PutRecordsAsync(request).GetAwaiter().GetResult();
                     Thread.Sleep(500);
                 }
                 catch (Exception ex)
                 {
-                    LogError("Problem putting data on the Kinesis stream", ex);
+                    LogError($"Problem putting data on the Kinesis stream {requestInfo}", ex);
                 }
 
                 if (response != null)
                 {
+                    // A successful call can still have rejected entries. They are logged here, and
+                    // the response is yielded either way.
+                    if (response.FailedRecordCount > 0)
+                    {
+                        var rejection = $"Kinesis rejected {response.FailedRecordCount} of {request.Records.Count} entries on stream {requestInfo}: {DescribeRejectedEntries(response, firstTable)}";
+                        LogError(rejection, new InvalidOperationException(rejection));
+                    }
+
                     yield return response;
                 }
 
